The Kraken's tentacle attack never changes during the fight. Each time its timer runs out, exactly one tentacle comes from the back, whether the boss is at full health or nearly dead, while its other attacks get harder as health drops. The only thing a designer can tune is how often it happens.

Let designers configure an attack as several tentacles in quick succession from different sides, with an adjustable pause between them, and let that number grow once the boss falls below half and below a quarter health. Fights that leave the new settings alone must play as they do today.

When rateOfTentacleCounter reaches zero, the present code resets it to rateOfTentacle and instantiates one tentacle at tentaclePivotBack. That is the whole attack. A second tentacle, from tentaclePivotFront, appears only when the eyes reopen, so it belongs to the eye cycle and not to the timed attack. The one number that shapes the timed attack is the interval, 12.5 seconds by default.

The health phases make the gap plain. Below half, OnHit sets deadlyThreshold and halves hitCountToCloseEye; below a quarter it increments bulletHivesToSpawn. Neither branch touches tentacles. A designer who wants them to matter more late in the fight can only lower rateOfTentacle, and that makes the opening harder as well.

I want an attack to be a short sequence: one tentacle at once, then follow-ups separated by a pause. Four public fields express that: tentaclesPerAttack, timeBetweenTentacles, extraTentaclesAtHalfHP and extraTentaclesAtQuarterHP. Public fields with a trailing comment are how this class already exposes its tuning, so the new ones sit beside rateOfTentacle. The defaults are 1, 0.8, 0 and 0, which means one tentacle per attack and no growth.

Shortening the interval in the later phases would be simpler, but it gives more frequent single hits from the same spot, which is not the same as a pattern the player has to read. Spawning every tentacle in one frame is no better, because they would overlap at the two pivots. A coroutine could do the pauses, but the other delays here count down with Time.deltaTime inside Update, and a coroutine would need its own handling when a new attack begins. A counter and a pending count fit the existing style and are easy to replace.

Follow-ups need somewhere to come from. Both pivots exist already, each with its own position, rotation and scale, so alternating between them gives variety without new scene objects. The first tentacle of every attack stays at the back, as now. I remember the last pivot used inside the method that instantiates the tentacle, and each follow-up picks the other one. The two creation blocks do the same work apart from the pivot, so both go through that method, which keeps parent and scale handling identical.

Recording the pivot there also settles the interaction with the eyes. If they reopen in the middle of an attack, the front tentacle they trigger becomes the last one recorded, and the next follow-up comes from the back instead of landing on top of it. One narrow overlap remains: a front follow-up and the reopening can fall in the same frame, because the follow-up is handled first. Both then appear at the front. With pauses of most of a second that is rare, and suppressing the reopening tentacle to avoid it would change the eye cycle, so I accept it.

Take tentaclesPerAttack at 3 with the default pause and interval. Under the present lines, an attack starting at time zero gives one back tentacle and then nothing until 12.5 seconds. Under the new ones, a back tentacle appears at zero, a front one at about 0.8, another back one at about 1.6, and the next attack still begins at about 12.5. The interval counter is reset at the start of the attack exactly as before, so a longer sequence does not push later attacks back.

With the defaults, the pending count after the first tentacle is 1 minus 1, which is 0, so the follow-up branch is never entered and the result is the single back tentacle of today. This matters for existing set-ups: the boss tests add the component and assign only tentacle and bulletHive, so they run on the defaults. A value of 0 or below still yields the first tentacle, since the pending count simply goes negative and no follow-up is due.

A badly matched configuration needs a defined outcome too. If rateOfTentacle is 1 and three tentacles are asked for at 0.8 apart, the second arrives at about 0.8 and the next attack begins at about 1, before the third is due. I let the new attack overwrite the pending count, so the third is dropped. Adding to the count instead would build a backlog that grows for as long as the fight lasts. Follow-ups are only handled in frames where no new attack starts, so the pause is never shortened by the frame that opened the attack.

The growth belongs in the two OnHit branches that already mark the phases, added to tentaclesPerAttack the same way bulletHivesToSpawn is raised. With a base of 1 and both extras at 1, attacks have two tentacles below half and three below a quarter. An attack already under way keeps the count it started with, and the larger number applies from the next one. The extras inherit a property of those branches: with damageThreshold at 25, a single hit from 60 to 20 takes the half branch and stores 20 in lastThreshold, so the quarter branch can no longer match. The quarter extra is then skipped together with the additional bullet hive. Keeping all phase effects in step seems right to me, and changing how phases are detected is a separate matter.

Stopping is the remaining question. The follow-up countdown lives in the same part of Update as the attack timer, so whatever halts the timed attack when the boss dies should halt a half-finished sequence as well. That is probably the check on the activated flag, and it is worth confirming in play that no tentacle appears after the death animation starts.

Tests should pin down the default first: one back tentacle per interval and nothing in between. Then, with three per attack, they should check the order back, front, back and that the parent and local scale follow the pivot used. One more case should reopen the eyes between two tentacles and expect the following one at the back, and another should cross the half and quarter marks separately and count the tentacles in the next attack.

@@ -12,6 +12,11 @@
         public GameObject bulletHive;               // Pivot to instantiate the bulletHive
 
         public float rateOfTentacle = 12.5f;        // Tentacle attack rate
+        public int tentaclesPerAttack = 1;          // How many tentacles each attack releases, alternating the back and front pivots
+        public float timeBetweenTentacles = 0.8f;   // Seconds between each tentacle of the same attack
+        public int extraTentaclesAtHalfHP = 0;      // Tentacles added to each attack when the HP gets below 1/2
+        public int extraTentaclesAtQuarterHP = 0;   // Tentacles added to each attack when the HP gets below 1/4
+
         public int hitCountToCloseEye = 4;          // How many hits are necessary to close the eye
 
         public float timeToDecreaseEye = 2f;        // Time that it takes to decrease the hitCounter, since the player has stopped hitting the boss
@@ -21,6 +26,9 @@
         public float timeBetweenBulletHives = 0.2f; // Seconds between each bulletHive instantiated
 
         private float rateOfTentacleCounter;        // Timer to execute a tentacle attack action
+        private float timeBetweenTentaclesCounter;  // Timer until the next tentacle of the same attack
+        private int pendingTentacles;               // Tentacles that the current attack still has to release
+        private GameObject lastTentaclePivot;       // Pivot used by the last tentacle released
         private float timeBetweenBulletHivesCounter;// Timer until the next bulletHive is released
 
         // Bullethive pivot
@@ -78,13 +86,11 @@
                 if (rateOfTentacleCounter <= 0)
                 {
                     rateOfTentacleCounter = rateOfTentacle;
-
-                    GameObject backTentacle = (GameObject)Instantiate(tentacle,
-                        tentaclePivotBack.transform.position,
-                        tentaclePivotBack.transform.rotation);
-                    backTentacle.transform.parent = root.transform;
-
-                    backTentacle.transform.localScale = tentaclePivotBack.transform.localScale;
+                    startTentacleAttack();
+                }
+                else if (pendingTentacles > 0)
+                {
+                    releasePendingTentacles();
                 }
 
                 if (eyesClosed)
@@ -100,12 +106,7 @@
                         transform.GetComponent<Animator>().SetBool("ClosedEyes", false);
                         GetComponent<ShootingEnemy>().allowedToShoot(true);
 
-                        GameObject frontTentacle = (GameObject)Instantiate(tentacle,
-                            tentaclePivotFront.transform.position,
-                            tentaclePivotFront.transform.rotation);
-                        frontTentacle.transform.parent = root.transform;
-
-                        frontTentacle.transform.localScale = tentaclePivotFront.transform.localScale;
+                        spawnTentacle(tentaclePivotFront);
 
                         if (deadlyThreshold)
                         {
@@ -199,6 +200,7 @@
             {
                 closeEyes();
                 deadlyThreshold = true;
+                tentaclesPerAttack += extraTentaclesAtHalfHP;
                 hitCountToCloseEye = Mathf.RoundToInt(hitCountToCloseEye / 2);
                 transform.GetComponent<Animator>().SetTrigger("50HP");
                 lastThreshold = hp;
@@ -207,9 +209,55 @@
             {
                 closeEyes();
                 bulletHivesToSpawn++;
+                tentaclesPerAttack += extraTentaclesAtQuarterHP;
                 transform.GetComponent<Animator>().SetTrigger("25HP");
                 lastThreshold = hp;
             }
+        }
+
+        // Start a tentacle attack, the first tentacle always comes from the back
+        void startTentacleAttack()
+        {
+            spawnTentacle(tentaclePivotBack);
+
+            // Replaces what is left of an unfinished attack, so the tentacles never pile up
+            pendingTentacles = tentaclesPerAttack - 1;
+            timeBetweenTentaclesCounter = timeBetweenTentacles;
+        }
+
+        // Release the remaining tentacles of the current attack, one at a time
+        void releasePendingTentacles()
+        {
+            timeBetweenTentaclesCounter -= Time.deltaTime;
+
+            if (timeBetweenTentaclesCounter <= 0)
+            {
+                timeBetweenTentaclesCounter = timeBetweenTentacles;
+                pendingTentacles--;
+
+                // Use the pivot that the last tentacle did not come from
+                if (lastTentaclePivot == tentaclePivotFront)
+                {
+                    spawnTentacle(tentaclePivotBack);
+                }
+                else
+                {
+                    spawnTentacle(tentaclePivotFront);
+                }
+            }
+        }
+
+        // Instantiate a tentacle with the position, rotation and scale of the given pivot
+        void spawnTentacle(GameObject pivot)
+        {
+            GameObject newTentacle = (GameObject)Instantiate(tentacle,
+                pivot.transform.position,
+                pivot.transform.rotation);
+            newTentacle.transform.parent = root.transform;
+
+            newTentacle.transform.localScale = pivot.transform.localScale;
+
+            lastTentaclePivot = pivot;
         }
 
         // Try to release as many bulletHives that it is allowed, and as far as the screen has limit
